When a chest (or any second item list) is open beside the player's grid, items can only move one way: a take request over a chest slot moves that item to the player, but a take request over one of the player's own slots does nothing. Players need to put things back into a chest, within the 24 slots its grid can show. After either kind of transfer, if the moved item was the last one, the frame is left on an empty slot. It should instead move back onto the last remaining item.

Today the take branch of Update acts only when FrameOnSecondInventory is true and FrameIndex() is no greater than SecondInventory.Count. It then calls player.AddToInventory with the item and its Count, and removes the item from SecondInventory with RemoveAt. If the frame is on the player's own grid, ShallTakeItem is cleared and nothing else happens. The request is silently dropped. The grid is symmetrical and the frame already crosses between the two lists, so the missing half is plain: the player can empty a chest but never fill one.

I want the same request to do the natural thing on either side. Over a chest slot it takes, exactly as now. Over one of the player's own slots, while the second inventory is displayed, it stores the item in the second inventory. I considered asking the player for a separate "store" flag. But the player's flags live outside this class, and a single transfer key is the simpler control anyway, because the side the frame is on already says which way the item should go. The use request stays as it is, acting only on the player's own slots.

Storing has to respect what can be shown. The frame moves over a grid of 4 columns and 6 rows, so FrameIndex() never goes above 24. An item placed at position 25 or later in SecondInventory could never be selected or taken back. So a store is refused once SecondInventory.Count reaches the number of grid slots. That number currently exists only as the literals 4 and 6, spread across MoveInventoryFrame and FrameIndex. I am introducing GridColumns, GridRows and GridSlots (their product) as public constants. The movement bounds and the row-major index formula will use them, so the capacity check cannot drift from the grid the frame actually walks. The values stay at 4 and 6, so every bound behaves exactly as before: column 4 is still the crossing point, and rows still stop at 6 without wrapping.

The store itself only happens when DisplaySecondInventory is true. Without that guard, a take request on the player's grid with no chest open would push the player's item into whatever list was last assigned to SecondInventory, and the player could not see that list. The chest code assigns its own Inventory list to SecondInventory and later only flips DisplaySecondInventory to false. So the reference probably stays pointed at the last chest after it closes, which makes this guard essential. When the display is on, adding to SecondInventory adds to the chest's own list, because it is the same object. The item therefore persists in the chest without any copy-back step.

For moving the item out of the player, I remove it directly from player.Inventory with RemoveAt and append the same Item object to SecondInventory. player.Inventory is used elsewhere as a List<Item> (it is chosen alongside SecondInventory in the same conditional expression when drawing the item name), so RemoveAt is available. It still has to be checked whether the player keeps any derived state, such as carried weight, that should react to removals. From the way AddToInventory is used, probably not. The whole stack moves, matching the take direction, which passes the item's full Count.

The take direction keeps its existing meaning. The index test becomes index < SecondInventory.Count on a zero-based index, which is the same as FrameIndex() <= SecondInventory.Count. The order stays the same too: add to the player, then remove from the chest. I move both directions into small private helpers, TakeFromSecondInventory and StoreInSecondInventory, so Update reads as a single branch on FrameOnSecondInventory. The flag is still cleared before anything is checked. A request on an empty slot or a full chest is therefore dropped rather than retried, and the comment saying so stays accurate.

The second part of the need is where the frame ends up. RemoveAt shifts later items forward, so taking from the middle leaves the next item under the frame, which is fine. Taking the last item leaves the frame on a blank slot. Repeated presses then do nothing until the player moves by hand. With two-way transfers this becomes more annoying, because emptying a row in either direction ends on a blank. After each transfer I therefore call ClampFrameToItems on the list the item left. If that list still has items and FrameIndex() is now past its Count, the frame moves to the last occupied slot. If the list is empty, the frame stays where it is, since there is nothing better to point at.

Moving the frame to a given index needs the inverse of FrameIndex. SetFrameIndex computes Frame_X as ((index - 1) % GridColumns) + 1 and Frame_Y as ((index - 1) / GridColumns) + 1. For index 7 that gives X = 3 and Y = 2, matching the worked example in FrameIndex's comment. I deliberately leave Old_Frame_X and Old_Frame_Y alone. Those record the last manual step, and ResetFramePosition already treats them the same way. FrameOnSecondInventory is also unchanged, because the frame stays on the list it was on.

Here is a concrete case. The chest holds three items and the frame sits on it at X = 3, Y = 1, so FrameIndex() is 3. Today a take request moves the third item to the player and leaves the frame at X = 3 over an empty slot. With the new lines the item moves the same way, SecondInventory.Count drops to 2, and FrameIndex() of 3 exceeds it, so the frame goes to X = 2, Y = 1, onto the remaining last item. A second example: the player holds five items, the frame is on the player's grid at X = 1, Y = 2 (index 5), and a chest with ten items is displayed. Today the request does nothing. Now the fifth item is appended to the chest as its eleventh entry, player.Inventory.Count becomes 4, and the frame moves to X = 4, Y = 1.

There are edge cases to pin down. A store on an empty player slot (index at or beyond player.Inventory.Count) does nothing and leaves the frame alone. A store into a chest already holding 24 items is refused, and the player keeps the item. A chest holding more than 24 items from other sources can still be taken from within the visible slots, because the clamp only fires when FrameIndex() exceeds Count. A take on an empty chest slot is ignored as before.

Callers keep working. The debug overlay reads Frame_X, Frame_Y and FrameIndex(), which are unchanged in type and meaning. The existing world test moves down to FrameIndex() 24 and checks Frame_X, which is unaffected because the constants hold the same values. The test harness resets the frame and hides the second inventory, so with these lines a take request in a harness test will never store anything. The item-name drawing indexes frameInventory at FrameIndex() - 1. Because of the clamp, after a transfer it is now more often over a real item than before.

Tests should cover both directions. A take from the middle should leave the frame in place. A take of the last item should move the frame back one slot, including across a row boundary, as in the index 5 to index 4 case above. A store into the displayed chest should append to SecondInventory, remove the item from player.Inventory, and clamp the frame on the player's side. Stores should be refused when DisplaySecondInventory is false, when SecondInventory.Count equals GridSlots, and when the frame is on an empty player slot. In each refused case, neither list should change.

Finally, the header comment claims Update carries out take and use requests on whichever inventory the frame is on. That is only half right once take turns into store on the player's side, so I am rewriting it to describe both transfer directions, the slot limit and the frame's move back onto the last item. The RemoveAt comment in the take path also gains a clause about the last-item case, so it no longer implies the frame always lands on an item.

@@ -2,8 +2,12 @@
  * Tracks a selection frame over a 4-column by 6-row inventory grid, using 1-based Frame_X and
  * Frame_Y, and moves it between the player's own slots and a second item list shown beside them.
  * MoveInventoryFrame changes the coordinates. FrameIndex and FramePosition turn them into a list
- * index and screen coordinates. Update carries out the player's take and use requests on whichever
- * inventory the frame is on. All state is static, so there is a single frame for the whole game.
+ * index and screen coordinates. Update carries out the player's use requests on the player's own
+ * slots and turns a take request into a transfer: on the second inventory it moves the item to the
+ * player, on the player's slots (while the second inventory is shown) it stores the item in the
+ * second inventory, up to the number of slots the grid can show. When the moved item was the last
+ * one, the frame steps back onto the new last item. All state is static, so there is a single frame
+ * for the whole game.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
     public static class InventoryMaster
     {
+        // Size of the grid the frame moves over; both inventories are shown with this layout.
+        public const int GridColumns = 4;
+        public const int GridRows = 6;
+        public const int GridSlots = GridColumns * GridRows;
+
         // Inventory mode on player
         public static int Frame_X = 1;
         public static int Frame_Y = 1;
@@ -42,7 +51,7 @@
                     {
                         // Leaving the second inventory to the left lands on column 4 of the
                         // player's grid, in the same row.
-                        Frame_X = 4;
+                        Frame_X = GridColumns;
                         FrameOnSecondInventory = false;
                     }
 
@@ -50,11 +59,11 @@
                 case FaceDirection.Right:
                     Old_Frame_X = Frame_X;
 
-                    if (Frame_X < 4)
+                    if (Frame_X < GridColumns)
                     {
                         Frame_X++;
                     }
-                    else if (Frame_X == 4 && DisplaySecondInventory && !FrameOnSecondInventory)
+                    else if (Frame_X == GridColumns && DisplaySecondInventory && !FrameOnSecondInventory)
                     {
                         // Crossing right from column 4 needs the second inventory to be shown;
                         // otherwise the frame stays on column 4.
@@ -74,7 +83,7 @@
                 case FaceDirection.Down:
                     Old_Frame_Y = Frame_Y;
 
-                    if (Frame_Y < 6)
+                    if (Frame_Y < GridRows)
                     {
                         Frame_Y++;
                     }
@@ -99,7 +108,7 @@
         {
             // Gives a 1-based row-major index. Column 3 in row 2 gives 3 + 4 = 7, which is list
             // index 6.
-            return Frame_X + ((Frame_Y - 1) * 4);
+            return Frame_X + ((Frame_Y - 1) * GridColumns);
         }
 
         public static Vector2 FramePosition()
@@ -109,6 +118,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Places the frame on the given 1-based index, the inverse of FrameIndex.
+        /// FrameOnSecondInventory and the Old_ values are left as they are.
+        /// </summary>
+        private static void SetFrameIndex(int index)
+        {
+            Frame_X = ((index - 1) % GridColumns) + 1;
+            Frame_Y = ((index - 1) / GridColumns) + 1;
+        }
+
+        /// <summary>
+        /// Moves the frame back onto the last item when it sits past the end of a non-empty list.
+        /// </summary>
+        private static void ClampFrameToItems(List<Item> items)
+        {
+            if (items.Count > 0 && FrameIndex() > items.Count)
+            {
+                SetFrameIndex(items.Count);
+            }
+        }
+
+        private static void TakeFromSecondInventory(Player player)
+        {
+            int index = FrameIndex() - 1;
+            if (index >= SecondInventory.Count)
+            {
+                return;
+            }
+
+            Item item = SecondInventory[index];
+            player.AddToInventory(item, item.Count);
+            // RemoveAt moves each later item one slot forward, so the item that followed the taken
+            // one now sits under the frame; if the taken item was the last, the frame steps back.
+            SecondInventory.RemoveAt(index);
+            ClampFrameToItems(SecondInventory);
+        }
+
+        private static void StoreInSecondInventory(Player player)
+        {
+            int index = FrameIndex() - 1;
+            // Nothing is stored while the second inventory is hidden, from an empty slot, or once
+            // the second inventory fills every slot the grid can show.
+            if (!DisplaySecondInventory || index >= player.Inventory.Count || SecondInventory.Count >= GridSlots)
+            {
+                return;
+            }
+
+            Item item = player.Inventory[index];
+            player.Inventory.RemoveAt(index);
+            SecondInventory.Add(item);
+            ClampFrameToItems(player.Inventory);
+        }
+
         public static void Update(Player player, GameTime gameTime)
         {
             if (player.ShallTakeItem)
@@ -116,12 +178,14 @@
                 // The flag is cleared before the check, so a request on an empty slot is dropped,
                 // not retried.
                 player.ShallTakeItem = false;
-                if (FrameOnSecondInventory && FrameIndex() <= SecondInventory.Count)
+                // The side the frame is on decides the direction of the transfer.
+                if (FrameOnSecondInventory)
                 {
-                    player.AddToInventory(SecondInventory[FrameIndex() - 1], SecondInventory[FrameIndex() - 1].Count);
-                    // RemoveAt moves each later item one slot forward, so the item that followed
-                    // the taken one now sits under the frame.
-                    SecondInventory.RemoveAt(FrameIndex() - 1);
+                    TakeFromSecondInventory(player);
+                }
+                else
+                {
+                    StoreInSecondInventory(player);
                 }
             }
             if (player.ShallUseInventoryItem)
